The draw that picks a fish for a cast does not honour the fish's weights. The first fish listed at a depth gets one chance too many and the last gets one too few, so a last-listed fish with a weight of 1 can never be caught. The redraw for the three special baits is skewed the same way. Rework both draws so each eligible fish is picked exactly in proportion to its weight, whatever its place in the list, and so that every eligible fish can come up, even one whose weight works out at zero. Who is eligible, the bait replacement and the fallback when nothing is catchable should stay as they are.

GetFish works in two passes. The first calls CanCatchThisFishByRarity for every fish at the current depth and lets it add to totalpossiblefish. Then Game1.Rnd.Next(0, totalpossiblefish) gives a value from 0 up to but not including the total. The second pass resets the total, makes the same calls again, and takes the first fish for which WhatValueAreWeAfterHere <= totalpossiblefish.

That comparison is the fault. The drawn value starts at 0, so a first fish of weight w should own the values 0 to w - 1. With <= it also owns w. Every later boundary is shifted by the same one, so the fish in the middle keep the right number of values, and the last fish pays for the extra one the first has gained.

Two fish with weights 10 and 20 show it. The total is 30 and the values run from 0 to 29. Under the present lines 0 to 10 pick the first fish, which is 11 values, and 11 to 29 pick the second, which is 19. The proper split is 10 and 20. Here the skew is mild, and a player would hardly notice it.

It stops being mild when the last weight is small. With weights 10 and 1 the total is 11 and the values run from 0 to 10. All of them are at or below 10, so the first fish always wins and the second is never drawn at all. Low weights belong to the rare fish, so the error does most harm to the fish a player is most eager to catch, and whether it strikes depends only on where that fish stands in the list.

CheckSPB repeats the mistake in another form. It sums the rarity numbers of the fish whose rarity matches the bait, draws below that sum, subtracts each matching number in turn and stops once WhatRarityValue <= 0. With weights 4 and 6, values 0 to 4 pick the first fish and 5 to 9 the second. That is an even split where the weights ask for 4 to 6. This is the draw a special bait pays for, so it ought to be at least as honest as the ordinary one.

The smallest repair would be to turn <= into < in both places. I don't favour it, for two reasons. The first is that the same draw would still be written out twice in two different styles, one counting up and one counting down, each with its own Switch flag and its own chance of being wrong at the boundary. GetFish would also still have to run the eligibility check twice per fish, with both passes in step, just to recover where each fish sits in the total.

The second reason is weights of zero. CanCatchThisFishByRarity can say yes to a fish while adding nothing to the total; it probably halves small rarity numbers, and an integer half of 1 is 0. At present such a fish is drawn only if no weight comes before it and the value is 0. With a strict comparison it would never be drawn, and if every eligible fish had weight zero, the cast would fall through to the random index although something here is catchable. A bare change of operator would swap one unreachable fish for another.

So I put the draw in one small private type, FishPool. Fish are added with an index, a weight and whether special bait made them catchable. Draw rolls once below the sum of the weights and walks the entries: if the roll is less than the entry's weight, that entry is the pick, otherwise the weight is taken off the roll and the walk goes on. Each fish then owns exactly as many rolls as its weight. For 10 and 20, rolls 0 to 9 and 10 to 29; for 10 and 1, the single roll 10 reaches the last fish.

AddFish counts any weight below 1 as 1. That settles the zero case: if a fish is in the pool, it can be drawn. I do this in the pool and leave CanCatchThisFishByRarity alone, because that method is public and writes into a caller's ref total, so changing what it adds could alter a number used elsewhere. One consequence in CheckSPB is worth naming. Today matching fish whose numbers sum to zero leave the earlier pick in place; from now on one of them replaces it, which is what a matching special bait is for.

GetFish then needs only one pass. The weight variable starts at zero inside the loop, so the ref argument comes back holding that fish's own contribution and not a running sum. The perfect-bait answer is stored with the fish, so USedPerfectBait is set from the fish actually drawn, and it stays false when nothing is eligible. That matches the present meaning, where it becomes true only if the chosen fish came through special bait.

An empty pool returns null without rolling. In GetFish this leaves FishIndex at -1, CheckSPB still runs after that, and the final fallback still returns a random index from 0 to 99 if neither draw found anything. That fallback is a strange rule, since it takes no account of the island or the depth, but it is a separate question and I leave it. The caller indexes fishdata.fish straight from the returned value, so it must keep getting a usable index and never -1.

I also keep CheckSPB from touching the perfect-bait flag. It replaces FishIndex after the first draw and doesn't receive the flag, so the flag still describes the ordinary pick. Whether the NRB, NURB and NVRB baits can ever set it depends on the special bait check, which I would have to look at before changing anything there.

The loop in Draw always returns before it ends as long as the roll is below the total, but the compiler wants a value after it. I return the last entry instead of null, so that null means only one thing: the pool was empty. For sequences of draws, one difference is that a depth with nothing eligible no longer asks Game1.Rnd for a number in an empty range, and another is that matching fish in CheckSPB whose numbers sum to zero now take a roll where they took none. I doubt anything depends on that.

A test should pin the boundaries instead of sampling frequencies. With a controlled roll, weights 4 and 6 must give the first fish for 3 and the second for 4; weights 10 and 1 must give the second fish for 10; a lone fish of weight 0 must be drawn; and an empty pool must give null. At the level of GetFish, it is worth checking that a depth with no eligible fish still ends in the 0 to 99 fallback, and that a matching special bait still overrides the ordinary pick.

@@ -3,6 +3,8 @@
  * island, and by set. GetFish picks a fish for a cast by a weighted random draw over the fish
  * listed at the island's current depth. It filters and weights each fish through
  * CanCatchThisFishByRarity, and CheckSPB may then replace the pick for three special bait IDs.
+ * Both draws go through FishPool, so a fish's chance depends on its weight and not on its place in
+ * the list.
  * GetSellCost prices a fish from its rarity, depth band and index, then applies the player's
  * collection rank, timed boosts and catch multiplier. All tables are built in the constructor, so
  * it must run before any lookup.
@@ -39,6 +41,67 @@
 
         public FishNySet[] fishbyset;
 
+        /// <summary>
+        /// One fish in a FishPool, together with its share of the rolls.
+        /// </summary>
+        class PooledFish
+        {
+            public int FishIndex;
+            public int Weight;
+            public bool MadeCatchableThroughSpecialBait;
+        }
+
+        /// <summary>
+        /// The fish a single draw may land on. Each fish owns exactly as many rolls as its weight:
+        /// with weights 4 and 6, rolls 0 to 3 pick the first and 4 to 9 the second.
+        /// </summary>
+        class FishPool
+        {
+            List<PooledFish> Entries = new List<PooledFish>();
+            int TotalWeight = 0;
+
+            /// <summary>
+            /// A weight below 1 counts as 1. Halving a small rarity number can give 0, and a fish
+            /// that is allowed in the pool must have some chance of being drawn.
+            /// </summary>
+            public void AddFish(int FishIndex, int Weight, bool ThroughSpecialBait)
+            {
+                PooledFish entry = new PooledFish();
+                entry.FishIndex = FishIndex;
+                entry.Weight = Math.Max(1, Weight);
+                entry.MadeCatchableThroughSpecialBait = ThroughSpecialBait;
+
+                Entries.Add(entry);
+                TotalWeight += entry.Weight;
+            }
+
+            /// <summary>
+            /// Rolls once and returns the fish that owns the roll. Returns null, without rolling,
+            /// only when the pool is empty.
+            /// </summary>
+            public PooledFish Draw()
+            {
+                if (Entries.Count == 0)
+                {
+                    return null;
+                }
+
+                int Roll = Game1.Rnd.Next(0, TotalWeight);
+                for (int i = 0; i < Entries.Count; i++)
+                {
+                    // Strictly less: the roll starts at 0, so a weight of 4 covers 0 to 3.
+                    if (Roll < Entries[i].Weight)
+                    {
+                        return Entries[i];
+                    }
+                    Roll -= Entries[i].Weight;
+                }
+
+                // The roll is below TotalWeight, so the loop has already returned by now.
+                return Entries[Entries.Count - 1];
+            }
+        }
+
         public FishData()
         {
             CSVFileReader csv = new CSVFileReader();
@@ -328,53 +391,35 @@
         //HERO POWER SPECIAL INTERACTION
         public int GetFish(int CurrentDepth, Post_Data.Hero_Or_FriendName SelectedHero, WorldRenderer.Island.IslandName island, GameController.CastingMechanic.CatchMod FinalCatchMod, HookBait.HookBaitData hookdata, out bool USedPerfectBait, Player player)
         {
-            // The first pass sums the weights of the catchable fish at this depth, and a value in
-            // [0, total) is drawn. The second pass rebuilds the running total with identical calls
-            // and takes the first fish whose total reaches the value. With weights 10 and 20, a
-            // draw of 5 picks the first and 15 the second.
+            // Every catchable fish at this depth goes into one pool with its weight, and a single
+            // draw picks from it. With weights 10 and 20, rolls 0 to 9 pick the first and 10 to 29
+            // the second.
             int FishIndex = -1;
 
 
-            int totalpossiblefish = 0;
+            FishPool pool = new FishPool();
           
             USedPerfectBait = false;
             for (int j = 0; j < depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth.Count; j++)
             {
+                int ThisFish = depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[j];
+                // Starts at zero for each fish, so the call leaves only this fish's weight in it.
+                int Weight = 0;
                 bool perfectbait;
-                CanCatchThisFishByRarity(FinalCatchMod, (FishSetCategory)fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[j]].SetID, ref totalpossiblefish,
-                    fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[j]], out perfectbait, player.Dr_One);
-            }
-
-            //We have our scaled maximum total, lets determine what this value is (Total Rairty Value:  Unique to each Depth.)
-            int WhatValueAreWeAfterHere = Game1.Rnd.Next(0, totalpossiblefish);
-
-
-
-            //Okay, lets look up this fish by this value pool.  One fish will ++
-            totalpossiblefish = 0;
-            bool Switch = false;
-            for (int j = 0; j < depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth.Count; j++)
-            {
-                bool perfectbait;
-                if (CanCatchThisFishByRarity(FinalCatchMod, (FishSetCategory)fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[j]].SetID, ref totalpossiblefish,
-                    fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[j]], out perfectbait, player.Dr_One))
-                {
-                    if (WhatValueAreWeAfterHere <= totalpossiblefish && Switch == false)
-                    {
-                        Switch = true;
-                        FishIndex = depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[j];
-
-                        if (!perfectbait)
-                        {
-                            break;
-                        }
-                        // Set only when the chosen fish was made catchable through special bait.
-                        USedPerfectBait = true;
-                        break;
-                    }
-                }
-
-
+                if (CanCatchThisFishByRarity(FinalCatchMod, (FishSetCategory)fish[ThisFish].SetID, ref Weight,
+                    fish[ThisFish], out perfectbait, player.Dr_One))
+                {
+                    pool.AddFish(ThisFish, Weight, perfectbait);
+                }
+            }
+
+            //Everything catchable here is in the pool, lets draw one.  An empty pool leaves FishIndex at -1.
+            PooledFish drawn = pool.Draw();
+            if (drawn != null)
+            {
+                FishIndex = drawn.FishIndex;
+                // True only when the chosen fish was made catchable through special bait.
+                USedPerfectBait = drawn.MadeCatchableThroughSpecialBait;
             }
             // Runs after the draw, so a matching special bait replaces the fish chosen above.
             CheckSPB(FinalCatchMod, island, CurrentDepth, ref FishIndex);
@@ -397,7 +442,6 @@
         /// </summary>
         private void CheckSPB(GameController.CastingMechanic.CatchMod FinalCatchMod, WorldRenderer.Island.IslandName island, int CurrentDepth, ref int FishIndex)
         {
-            bool Switch = false;
             //Special Bait Bonus:  
             if (FinalCatchMod.BaitUID == GameFlags.NRB || FinalCatchMod.BaitUID == GameFlags.NURB || FinalCatchMod.BaitUID == GameFlags.NVRB)
             {
@@ -411,37 +455,22 @@
                     findforrarity = FishRarity.veryRare;
                 }
 
-                int totalRarityThatMatchesSPB = 0;
+                FishPool pool = new FishPool();
 
                 for (int i = 0; i < depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth.Count; i++)
                 {
-                    if (fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[i]].GetRarity() == findforrarity)
-                    {
-                        totalRarityThatMatchesSPB += fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[i]].GetRarityInt();
-                    }
-                }
-
-                //alright, there is atleast 1, lets see what values this SPB is hitting
-                if (totalRarityThatMatchesSPB > 0)
-                {
-                    // Each matching weight is subtracted until the value is 0 or below. With
-                    // weights 4 and 6, draws 0 to 4 pick the first and 5 to 9 the second; Switch
-                    // keeps later fish from overwriting the pick.
-                    int WhatRarityValue = Game1.Rnd.Next(0, totalRarityThatMatchesSPB);
-                    for (int i = 0; i < depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth.Count; i++)
-                    {
-                        if (!Switch && fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[i]].GetRarity() == findforrarity)
-                        {
-                            WhatRarityValue -= fish[depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[i]].GetRarityInt();
-                            if (WhatRarityValue <= 0)
-                            {
-                                Switch = true;
-                                FishIndex = depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[i];
-
-                            }
-                        }
-                    }
-
+                    int ThisFish = depthByIsland[(int)island].FishDepthData[CurrentDepth].FishAtThisDepth[i];
+                    if (fish[ThisFish].GetRarity() == findforrarity)
+                    {
+                        pool.AddFish(ThisFish, fish[ThisFish].GetRarityInt(), false);
+                    }
+                }
+
+                //if there is atleast 1 match, one of them replaces the fish picked before
+                PooledFish drawn = pool.Draw();
+                if (drawn != null)
+                {
+                    FishIndex = drawn.FishIndex;
                 }
             }
         }
